The past-performance screen disagrees with itself about which risk band a portfolio belongs to when its riskValue sits exactly on _minMediumValue or _maxMediumValue. Tapping such a portfolio moves the slider to Medium. The highlighting, though, treats the same portfolio as Low or High. So with the slider on Low, a portfolio at 0.25 is highlighted as Low, but tapping it jumps the slider to Medium and its neighbours at 0.25 lose their highlight. Tapping and highlighting should place every portfolio in the same band, with both bounds counted as Medium.

Two places on this screen sort a portfolio into Low, Medium or High by its riskValue, and they use different comparisons. HandlerBusinessObjectButtonPress uses strict checks. Below _minMediumValue is Low, above _maxMediumValue is High, and anything else, including both bounds, is Medium. UpdateBusinessObjectsVizualization uses inclusive checks. At or below _minMediumValue is Low, and at or above _maxMediumValue is High. A portfolio whose riskValue equals a bound therefore belongs to one band when it is tapped and to a different band when it is coloured.

The documentation on _minMediumValue already says this one pair of bounds splits riskValue into bands "used both for highlighting and for choosing the slider value on tap". The code does not honour that. The bug is the mismatch between the two places, not the bound values themselves.

Here is a concrete case with the default bounds of 0.25 and 0.75. Suppose one portfolio has riskValue 0.25 and the slider is on Low. Today the highlight loop matches 0.25 <= 0.25, so the portfolio is highlighted as Low. The player taps it. The tap handler tests 0.25 < 0.25, which is false, then 0.25 > 0.75, which is also false, so it calls SetRiskToleranceSliderValue with Medium. The slider change recolours everything, and the tapped portfolio and any others at 0.25 now fall back to the default colour. The tapped one is only rescued by the selected colour applied afterwards. The upper bound behaves the same way: at 0.75 a portfolio is highlighted under High, but tapping it selects Medium. With the change, both 0.25 and 0.75 are Medium in both places. Tapping the 0.25 portfolio still selects Medium, and it and its neighbours at 0.25 are then highlighted under Medium, not reset.

I need to pick which convention wins. I take the tap handler's strict one. The names _minMediumValue and _maxMediumValue read as the inclusive limits of the Medium band, so a value equal to either bound belongs to Medium. The tap handler's own comment already spells this out ("0.25 itself gives Medium"). The tap is also the path whose result the player keeps, because it sets the slider value that Done reports through onDone. Choosing the tap convention leaves that reported value unchanged for every portfolio. Only the colouring at the two exact bounds moves.

Flipping <= and >= to < and > in the highlight loop would fix today's symptom. It would still leave two hand-written copies of the rule that can drift apart again. Instead I put the rule in one private method, GetRiskBand. It takes a PastPerformanceBO and returns the RiskTolerance value cast to int, the same whole-number form the slider and the highlight loop's selectedRisk already use. The tap handler then becomes a single SetRiskToleranceSliderValue(GetRiskBand(bo)) call. The highlight loop computes the band once per object and compares that band against Low and High in its existing branches. I keep the loop's three branches and their inner selectedRisk checks rather than rewriting the colouring. The colour and scale assignments stay exactly as they are, and the change stays about the band rule alone.

The method sits at the start of the Update UI Elements region, next to the code that consumes it. It carries the comparisons and the band comments that used to live in the tap handler. riskValue is probably a float, and the comparisons against the float bounds already compile in both places, so moving them into the helper changes nothing about types.

For edge cases, a NaN riskValue fails every comparison. It ends up Medium today in both places and still does. If someone misconfigures the bounds so that _minMediumValue exceeds _maxMediumValue, the helper checks Low first, just as both current paths do. Values between the bounds and values strictly outside them are classified exactly as before, so only the two boundary values change behaviour.

Several comments have to change. The comment at the top of HandlerBusinessObjectButtonPress describes the strict checks inline, so it needs to say that the rule now comes from the shared method and that the tapped band is the band the portfolio is highlighted in. The comment above the highlight loop currently says "at or below _minMediumValue is Low, at or above _maxMediumValue is High". That becomes false and must describe the strict rule, with both bounds in Medium. Its example with the slider on High still holds: 0.9 is highlighted and 0.5 is reset. I also add that 0.75 is now reset, because that value is exactly what differs. The field documentation on _minMediumValue gains a sentence stating that both bounds count as Medium, so whoever tunes the values in the inspector knows where the edges fall.

Nothing public changes. Activate, AUpdate, Initialize, SetRiskToleranceSliderValue and the three callbacks keep their signatures. The GameManager still wires onDone, the two finish callbacks and AUpdate the same way. The value handed to onDone depends only on the slider, and a tap still sets it the way it does today.

A test should place portfolios at riskValue 0.2, 0.25, 0.5, 0.75 and 0.8 with the default bounds. Tapping them should set the slider to Low, Medium, Medium, Medium and High. With the slider on Medium, the three middle portfolios should carry _highlightedColor and the outer two _defaultColor. With the slider on Low, only the 0.2 portfolio should be highlighted, and with it on High, only the 0.8 one.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Together with _maxMediumValue, this bound splits a portfolio's riskValue into Low,
         /// Medium and High bands, used both for highlighting and for choosing the slider value on
-        /// tap.
+        /// tap. Both bounds count as Medium, so only a riskValue below this bound is Low and only
+        /// one above _maxMediumValue is High.
         /// </summary>
         [SerializeField]
         private float _minMediumValue = 0.25f;
@@ -206,25 +207,12 @@
         private void HandlerBusinessObjectButtonPress(SimpleBusinessObject p_businessObject)
         {
             // The cast relies on every plotted object being a PastPerformanceBO, as
-            // CreateBusinessObjects spawns them. The checks are strict, so with bounds 0.25 and
-            // 0.75 a riskValue of 0.2 selects Low, 0.8 selects High, and 0.25 itself gives Medium.
+            // CreateBusinessObjects spawns them. GetRiskBand is the same rule the highlighting
+            // uses, so with bounds 0.25 and 0.75 a riskValue of 0.2 selects Low, 0.8 selects High,
+            // and 0.25 itself gives Medium, the band it is then highlighted in.
             PastPerformanceBO bo = p_businessObject as PastPerformanceBO;
 
-            //Portfolio is Low Risk
-            if(bo.riskValue < _minMediumValue)
-            {    
-                SetRiskToleranceSliderValue((int)PostLoginGameScene.RiskTolerance.Low);
-            }
-            //Portfolio is High Risk
-            else if(bo.riskValue > _maxMediumValue)
-            {
-                SetRiskToleranceSliderValue((int)PostLoginGameScene.RiskTolerance.High);
-            }
-            //Portfolio is Medium Risk
-            else
-            {
-                SetRiskToleranceSliderValue((int)PostLoginGameScene.RiskTolerance.Medium);
-            }
+            SetRiskToleranceSliderValue(GetRiskBand(bo));
 
             // The selected look is applied after the slider change, because that change recolours
             // every object through UpdateBusinessObjectsVizualization and would otherwise
@@ -359,6 +347,22 @@
         #endregion
 
         #region Update UI Elements
+        /// <summary>
+        /// Returns the RiskTolerance band of a portfolio as the slider's whole-number value. Both
+        /// bounds belong to Medium: below _minMediumValue is Low, above _maxMediumValue is High.
+        /// </summary>
+        private int GetRiskBand(PastPerformanceBO p_pastPerformanceBO)
+        {
+            //Portfolio is Low Risk
+            if (p_pastPerformanceBO.riskValue < _minMediumValue)
+                return (int)PostLoginGameScene.RiskTolerance.Low;
+            //Portfolio is High Risk
+            if (p_pastPerformanceBO.riskValue > _maxMediumValue)
+                return (int)PostLoginGameScene.RiskTolerance.High;
+            //Portfolio is Medium Risk
+            return (int)PostLoginGameScene.RiskTolerance.Medium;
+        }
+
         public void SetRiskToleranceSliderValue(int p_value)
         {
             //Subscribed event wont be called
@@ -379,15 +383,17 @@
             // The float slider value is truncated to an int and compared with the RiskTolerance
             // values.
             int selectedRisk = (int)_riskSlider.value;
-            // Each object falls into one band by riskValue: at or below _minMediumValue is Low, at
-            // or above _maxMediumValue is High, and anything between is Medium. Only objects whose
-            // band matches the slider get the highlighted colour and scale; all others return to
-            // the default. For example, with bounds 0.25 and 0.75 and the slider on High,
-            // riskValue 0.9 is highlighted and 0.5 is reset.
+            // Each object falls into one band through GetRiskBand, the same rule a tap uses: below
+            // _minMediumValue is Low, above _maxMediumValue is High, and anything from one bound
+            // to the other, both included, is Medium. Only objects whose band matches the slider
+            // get the highlighted colour and scale; all others return to the default. For example,
+            // with bounds 0.25 and 0.75 and the slider on High, riskValue 0.9 is highlighted and
+            // 0.5 and 0.75 are reset.
             foreach (PastPerformanceBO pastPerformanceBO in _listPastPerformanceBO)
-            {                
+            {
+                int riskBand = GetRiskBand(pastPerformanceBO);
                 //Performance is Low Risk
-                if (pastPerformanceBO.riskValue <= _minMediumValue)
+                if (riskBand == (int)PostLoginGameScene.RiskTolerance.Low)
                 {
                     if(selectedRisk == (int)PostLoginGameScene.RiskTolerance.Low)
                     {
@@ -399,7 +405,7 @@
                     }                    
                 }
                 //Performance is High Risk
-                else if (pastPerformanceBO.riskValue >= _maxMediumValue)
+                else if (riskBand == (int)PostLoginGameScene.RiskTolerance.High)
                 {
                     if(selectedRisk == (int)PostLoginGameScene.RiskTolerance.High)
                     {
